Clicking "keine" for the cerebral events in the brain form writes the standard text into the record, and the view model keeps nothing of what stood there before. One accidental click can therefore cost an entry that somebody has typed in. Please let the user take that click back: a command the view can bind as `kommandoKeineRueckgaengig` should return the fields that "keine" changed to their earlier values and leave all other fields alone. Repeated clicks on "keine" must not lose the earlier entry, and values from one record must never end up in another.

The handler behind the "keine" check box does one thing today: it calls `setzeKeineZerebralenEreignisse` on the `Gehirn` record, and the data class writes the standard text itself. The view model reads nothing beforehand and remembers nothing afterwards. Whatever the record held in the fields that call touches is gone from this view model's point of view as soon as the box is clicked. For a medical history entry that is a poor trade, because a check box is easy to hit by accident and the user would have to remember the wording.

The remedy belongs here, because this class owns the command and is the only one of the two that knows a user click is behind the call. What I want is a single step back: note the values before the data class writes, find out which ones it changed, and offer a second command that puts exactly those back. The command follows the same lazy property pattern as the existing one, so a view can bind it in the same way. Its name, `kommandoKeineRueckgaengig`, is the only new thing a view has to know.

The awkward part is that the write happens inside the data class, so the view model has no stated knowledge of which properties are affected. I could name a text property here, but that would copy knowledge the existing comment deliberately places in the data class, and it would go wrong silently if that method ever touched a second field. Comparing the record before and after the call avoids this. Reflection over the public instance properties does it without asking anything new of `Gehirn`, and the cost is negligible for one click.

I limit the comparison to strings and value types that have a public getter and setter and no index parameters. Reading every property could touch linked records, which may be loaded on access, and holding a reference to such an object would not preserve its contents anyway. The standard text is a string, and any flag or number set along with it is a value type. The assumption I am making is that the text sits in a public property that can be written; that is probably so, since the form has to bind to it, but it should be checked against the data class.

Take a record whose cerebral events field holds "Insult 2009". With the present handler a click leaves "keine" there and no trace of the old text in the view model. With the new one, the snapshot contains "Insult 2009", the comparison after the call finds that this property now differs, and the old value is stored. Running the undo command sets the field to "Insult 2009" again and empties the store, so running it a second time does nothing.

Now take two clicks in a row on the same record. The second click finds "keine" and, provided the data class simply writes its standard text again, leaves "keine", so no property differs. If I replaced the store on every click, "Insult 2009" would be lost at this point. The store is therefore replaced only when at least one value has really changed, and undo still brings back the original entry. If the user types something new after the first click and then clicks again, that newer text becomes the remembered one, which is what a single step back should mean.

The `gehirn` property has a public setter, so the record can be exchanged while values are still remembered. Without a safeguard, undo would then write one examination's text into another, which is far worse than having no undo at all. The setter therefore empties the store whenever a record is assigned. The constructor goes through the same setter, and that is safe because the field initialiser has already created the empty dictionary by then.

Two limits are worth stating. Undo returns the affected fields to their state before the click, so something typed into one of those fields in between is replaced; other fields keep later input because they are never in the store. The tick on the check box itself is restored only if the data class sets it during the call. If the binding changes it separately, the view has to deal with it. With nothing remembered the command is simply without effect.

Validation still always returns true, and the existing command keeps its name and still makes the same call on the record. Tests should pin down that undo restores the earlier text, that an unrelated field edited after the click survives undo, that two clicks followed by undo still give the first text, and that assigning a different record makes undo leave that record untouched. A test for undo without any previous click would round this off.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using QuaroVio.Client.Allgemein.BasisKlassen;
 using QuaroVio.Client.Allgemein.BasisKlassen.ViewModels;
 using QuaroVio.Client.Patient.BasisKlassen;
@@ -19,8 +22,16 @@
         public Gehirn gehirn
         {
             get { return _gehirn; }
-            set { _gehirn = value; }
+            set
+            {
+                // Gemerkte Werte gehören zum bisherigen Datensatz und dürfen nicht in den neuen gelangen.
+                _werteVorKeine.Clear();
+                _gehirn = value;
+            }
         }
+
+        // Frühere Werte der Felder, die das Kommando "keine" zuletzt geändert hat.
+        private Dictionary<PropertyInfo, object> _werteVorKeine = new Dictionary<PropertyInfo, object>();
 
         #endregion Eigenschaften
 
@@ -39,6 +50,22 @@
                     _kommandoKeineZerebralenEreignisse = new RelayCommand(setzeKeineZerebralenEreignisse);
                 }
                 return _kommandoKeineZerebralenEreignisse;
+            }
+        }
+
+        private RelayCommand _kommandoKeineRueckgaengig;
+        /// <summary>
+        /// Kommando zum Zurücknehmen von "keine"; ohne gemerkte Werte bleibt es wirkungslos.
+        /// </summary>
+        public RelayCommand kommandoKeineRueckgaengig
+        {
+            get
+            {
+                if (_kommandoKeineRueckgaengig == null)
+                {
+                    _kommandoKeineRueckgaengig = new RelayCommand(stelleWerteVorKeineWiederHer);
+                }
+                return _kommandoKeineRueckgaengig;
             }
         }
         #endregion
@@ -62,9 +89,23 @@
         /// </summary>
         private void setzeKeineZerebralenEreignisse()
         {
+            // Nur Texte und Wertetypen merken; verknüpfte Datensätze werden nicht angefasst.
+            Dictionary<PropertyInfo, object> vorher = this.gehirn.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(e => e.GetGetMethod() != null && e.GetSetMethod() != null && e.GetIndexParameters().Length == 0)
+                .Where(e => e.PropertyType == typeof(string) || e.PropertyType.IsValueType)
+                .ToDictionary(e => e, e => e.GetValue(this.gehirn, null));
+
             // The standard text "keine" is written by the data class itself, not by this view
             // model.
             this.gehirn.setzeKeineZerebralenEreignisse();
+
+            // Ohne Änderung (z.B. beim zweiten Klick) bleiben die früher gemerkten Werte erhalten.
+            List<PropertyInfo> geaendert = vorher.Keys.Where(e => !object.Equals(vorher[e], e.GetValue(this.gehirn, null))).ToList();
+            if (geaendert.Count > 0)
+            {
+                _werteVorKeine = geaendert.ToDictionary(e => e, e => vorher[e]);
+            }
         }
 
         /// <summary>
@@ -76,5 +117,17 @@
             // No field is required here, so validation always succeeds.
             return true;
         }
+
+        /// <summary>
+        /// Setzt die durch "keine" geänderten Felder auf ihren Stand vor dem Klick zurück.
+        /// </summary>
+        private void stelleWerteVorKeineWiederHer()
+        {
+            foreach (KeyValuePair<PropertyInfo, object> eintrag in _werteVorKeine)
+            {
+                eintrag.Key.SetValue(this.gehirn, eintrag.Value, null);
+            }
+            _werteVorKeine.Clear();
+        }
     }
 }
